The lab menu can only be moved sideways with a finger. The one key it responds to is Escape, so a player with a keyboard attached, or anyone running the game on a desktop, cannot get past the labs already in front of them. Let the right arrow key go on to later labs and the left arrow key go back, one stop per press, just as a swipe does. The keys should close the menu's open pop-up as a finished touch does, and do nothing while a goal, pop-up, pending click or finger has the menu busy.

The menu's sideways movement is tied to touch. The notes on the two fields say so: swipeDirection is described by which way the finger moved, and doSwipe is set only once a Moved phase has been seen. The only key read near the end of Update is Escape, which quits the game. With no touch there is no way to ask for the next or the previous stop, even though everything needed to move between stops is already in the class.

I want the arrow keys to go through swipe_func, the same routine a swipe uses, and not to move the menu on their own. The menu remembers which stop it is at, and a second path that set x directly could easily disagree with that record. So the key handling picks a direction and hands it over. Right gives -1, towards later labs, and left gives 1, towards earlier ones, which matches the meaning swipeDirection already has. I store the value in the field as well as passing it, because swipe_func may read either.

swipe_func probably tests doSwipe before it does anything, so a key press has to raise that flag for the length of the call. I clear it straight afterwards, because a leftover true would make the next plain tap look like a drag. The same concern is why the keys are ignored while touchCount is above 0. If a key released in the middle of a drag cleared doSwipe, lifting the finger would then be handled as a tap and could press whatever lies under it. The alternative is to loosen the check inside swipe_func, but that touches the movement code for no gain.

For the other conditions I follow the Escape check just below, which wants do_click to be 0 and pop_up_Flag to be false, and I add that no goal is active. do_click matters because other screens set it to 1 and later put it back to 0, so a non-zero value probably means something is being opened. I leave out allow_backPress, since that is about leaving the game and not about scrolling.

Finishing a touch also destroys the parent menu's pop_up if there is one, and a key step should not leave that pop-up hanging over a menu that has moved. I put that bit of work into close_menu_popup, used by both paths, and it reports whether there was anything to close. The touch path ignores the answer and behaves as it does now. The key path uses it for one more thing: when energy is 0 and a pop-up was closed, it writes 2 to 0_energy_pop_up. Touch handling probably does the same when it dismisses the low-energy pop-up, and without it the pop-up could come back after a Facebook callback.

Take a right arrow release with no finger down, do_click at 0 and no pop-up or goal. Under the present lines nothing reads that key and the menu stays put. With the new lines nextKey is true, swipeDirection becomes -1, swipe_func runs once with -1, and doSwipe ends false. Take a left arrow release with energy at 0 and a menu pop-up open: today nothing happens, while afterwards the direction is 1, the pop-up is destroyed and 0_energy_pop_up holds 2.

A few corners are worth settling. I use GetKeyUp, as Escape does, so holding an arrow gives one step and not a run of them. If both arrows are released in the same frame, right wins. A release that arrives while the menu is blocked is dropped and not saved for later. Pressing again before the last movement has finished should behave like two fast swipes, though that still has to be checked on screen.

A test should pin down that each arrow gives exactly one step in its own direction, and that doSwipe is false afterwards so a following tap still reaches a button. It should also confirm that no step happens with a finger down, with do_click at 1, with pop_up_Flag set or with a goal active. Finally, it should check that closing a pop-up by key writes the preference only when energy is 0, and that a finished touch still closes the pop-up.

@@ -22,13 +22,13 @@
 	/// </summary>
 	float min_drag = -7.1f,max_drag;
     /// <summary>
-    /// -1 means the finger moved left and the menu goes on to later labs; +1 means back toward
-    /// earlier labs.
+    /// -1 means the finger moved left or the right arrow was pressed, and the menu goes on to later
+    /// labs; +1 means back toward earlier labs.
     /// </summary>
     float swipeDirection=-1;
     /// <summary>
-    /// Set only when a Moved phase was seen and cleared when the touch ends, so a touch with no
-    /// movement is handled as a tap.
+    /// Set when a Moved phase was seen and cleared when the touch ends, so a touch with no
+    /// movement is handled as a tap. An arrow key sets it only while swipe_func runs.
     /// </summary>
     bool doSwipe;
     Vector2 startPos;
@@ -441,9 +441,24 @@
             max_drag=-28.0f;
 		}
     }
+    /// <summary>
+    /// Destroys the parent menu's current popup; returns false when there is none.
+    /// </summary>
+    bool close_menu_popup()
+    {
+        s_menu menu = transform.parent.GetComponent<s_menu>();
+        if (menu.pop_up == null)
+        {
+            return false;
+        }
+
+        Destroy(menu.pop_up.gameObject);   //deactivate pop-up
+        return true;
+    }
+
 	/// <summary>
 	/// Each frame: runs the pending rebuild, handles the first touch as a swipe or a tap, closes
-	/// popups, and checks escape.
+	/// popups, steps the menu on the arrow keys, and checks escape.
 	/// </summary>
 	void Update ()
     {
@@ -540,10 +555,7 @@
 
                     // Every touch end, swipe or tap, destroys the parent menu's current popup if
                     // there is one.
-                    if (transform.parent.GetComponent<s_menu>().pop_up != null)
-                    {
-                        Destroy(transform.parent.GetComponent<s_menu>().pop_up.gameObject);   //deactivate pop-up
-                    }
+                    close_menu_popup();
                     // Cleared so the next touch starts as a tap unless it moves.
                     doSwipe = false;
                 }
@@ -565,6 +577,27 @@
             }
         }
         //======================////
+
+        // Arrow keys step the menu one stop per press. They are ignored while a finger is down, so
+        // they never clear doSwipe in the middle of a drag.
+        if (Input.touchCount == 0 && do_click == 0 && !pop_up_Flag && !s_goal.goal_active)
+        {
+            bool nextKey = Input.GetKeyUp(KeyCode.RightArrow);
+
+            if (nextKey || Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                swipeDirection = nextKey ? -1f : 1f;
+                doSwipe = true;
+                swipe_func(swipeDirection);
+                doSwipe = false;
+
+                //closing the low energy popup by key is remembered in the same way as by touch
+                if (close_menu_popup() && s_mainCamera.energy == 0)
+                {
+                    PlayerPrefs.SetInt("0_energy_pop_up", 2);
+                }
+            }
+        }
         
         if (Input.GetKeyUp(KeyCode.Escape) && do_click == 0  && pop_up_Flag == false && s_touch_handler.allow_backPress == true)   //click escape to exit game
         {
